The open-problems section of the data quality report stops at 50 entries without saying so, so a reader can take a cut list for the full one. The report should state how many open problems it leaves out and of what kinds.

The open-problems section walks `OpenIssues.Take(50)` and writes one bullet per issue, then goes straight to a blank line and the sources heading. Nothing in the section depends on how many issues were dropped. According to the comment above the loop, the summary line counts all of them, so a reader can only find the cut by comparing that total with the bullets. The report is meant for the archive, so someone may well read this section alone, long after it was written.

Listing everything would remove the ambiguity, but a bad stretch could bury the rest of the report under bullets, and the limit is plainly deliberate. I keep it and add one closing sentence when the list is cut. A bare number says little about whether the hidden part matters, so I also break it down by `Kind`, largest group first, with ties in ordinal order so the same data gives the same text. The bullet loop, the test for a cut and the remainder all need the same limit, so it becomes a private constant rather than a 50 repeated in several places.

With 60 open issues where the last ten are seven of kind `gap` and three of kind `spike`, the present lines write 50 bullets and stop. The new lines write the same 50 bullets, a blank line, and "Altri problemi aperti non elencati: 10 (gap: 7, spike: 3)." With exactly 50 issues the strict comparison is false and the output is what it is today, as it is with none, where "Nessuno." still stands alone. The wording puts the number after a colon so that a remainder of one reads properly in Italian.

The counts use the same `it` culture as the bullets, with N0 grouping, so a large remainder comes out as 1.234. The breakdown covers only the unlisted issues, which means its figures add up to the number beside them. A test should pin down 50 issues giving no closing sentence, 51 giving a remainder of one, and a mixed remainder that checks both the ordering by size and the tie-break.

@@ -84,6 +84,9 @@
 		return new QualityReport(from, to, quality, open, states);
 	}
 
+	// Keeps the archived report readable when many issues are open.
+	private const int MaxListedIssues = 50;
+
 	/// <summary>Markdown for the archive: instrument quality first, then open issues and sources.</summary>
 	public string ToMarkdown()
 	{
@@ -119,11 +122,21 @@
 		{
 			sb.AppendLine("Nessuno.");
 		}
-		// Only the first 50 open issues are listed, in the order they were read, while the summary
-		// line counts all of them.
-		foreach (var i in OpenIssues.Take(50))
+		// Only the first MaxListedIssues open issues are listed, in the order they were read, while
+		// the summary line counts all of them. The rest are counted by kind below the list.
+		foreach (var i in OpenIssues.Take(MaxListedIssues))
 		{
 			sb.AppendLine(it, $"- {i.StartsAt:dd/MM/yyyy HH:mm} {i.Timeframe} {i.Kind}: {i.Detail}");
+		}
+		if (OpenIssues.Count > MaxListedIssues)
+		{
+			var unlisted = OpenIssues.Skip(MaxListedIssues)
+				.GroupBy(i => i.Kind)
+				.OrderByDescending(g => g.Count())
+				.ThenBy(g => g.Key, StringComparer.Ordinal)
+				.Select(g => string.Create(it, $"{g.Key}: {g.Count():N0}"));
+			sb.AppendLine();
+			sb.AppendLine(it, $"Altri problemi aperti non elencati: {OpenIssues.Count - MaxListedIssues:N0} ({string.Join(", ", unlisted)}).");
 		}
 		sb.AppendLine();
 		sb.AppendLine("## Fonti");
